Three fields of the tool DTO hold bare codes: the tool type ('W' or 'H'), the basis of the acquisition cost (0 or 1) and the time span of the time costs (1 or 60). Their meaning exists only in comments, so every consumer repeats the literals, and time costs of two tools cannot be compared without converting them by hand. Give the codes names, let callers ask whether a tool is a utility and whether its cost counts by time, and offer both time costs per hour, with no result when the span is missing or unknown. The data sent over the API must stay as it is.

The DTO carries several values that only make sense with a key beside them. ToolTypeId is a nullable string whose comment says 'W' is a tool and 'H' is a utility. CostPer is a nullable int where 0 means quantity and 1 means time. TimeCostTimePer is a nullable int where 1 means minute and 60 means hour. The comments are correct, but a comment cannot be called or compared against, so any code that branches on these fields has to write the literal again.

The time costs suffer most. TimeCostGk sits directly under TimeCostTimePer, and the names suggest that the amount applies to the span given there; TimeCostVk probably follows the same rule, and I treat it that way. Somebody who reads only the amount gets a number without its unit. A tool with TimeCostGk 0.75 and TimeCostTimePer 1 looks far cheaper than one with TimeCostGk 45 and TimeCostTimePer 60, although both cost the same per hour.

I want the codes named on the class that carries them, and a few questions answered from them. Public constants do the first part: ToolTypeTool and ToolTypeUtility, CostPerQuantity and CostPerTime, TimeCostPerMinute and TimeCostPerHour. They go together at the top of the class, and the field comments point to them while still giving the raw value, because somebody looking at a payload or a table needs the number too.

Enums are the obvious alternative, and I decide against them. Changing CostPer from int? to an enum would break every assignment of a plain int other than a constant 0, and turning ToolTypeId into one would alter how the type is written to JSON unless converters were added. The fields also have to be able to hold an invalid value, since the ToolTypeId comment says that any other value, null included, fails validation. That check can only happen if the bad value reaches it, so the field types stay as they are.

The answers could be get-only properties, which would read slightly nicer. However, this class crosses the API, and the usual .NET serializers write public getters, so a new property would turn up in every response. Methods and constants are not written, so IsUtility, IsCostedByTime and the two hourly cost methods are methods. I leave a short comment above them saying so, because otherwise somebody will sooner or later tidy them into properties without seeing the consequence.

IsUtility compares exactly with "H". With ToolTypeId "H" it gives true; with "W", null or a lowercase "h" it gives false. I do not fold case, because the comment allows precisely 'W' or 'H', and accepting more here would make the DTO call something a utility that validation rejects. A false answer therefore does not prove that the type is 'W', and the comment on the method spells that out. Code that needs to be sure can compare with ToolTypeTool.

IsCostedByTime works the same way: 1 gives true, while 0, null and any other number give false. Null matters here because CostPer may legitimately be empty, and then no basis has been chosen at all. MaintenanceCostPer probably uses a similar code, but nothing beside it says what its values mean, so I neither document it nor build anything on it.

For the hourly costs I use one private helper that takes the amount and looks at TimeCostTimePer. With 1 it multiplies by 60, with 60 it returns the amount as it is, and with anything else it returns null. For TimeCostGk 0.75 and a span of 1, a consumer today sees just 0.75 and must convert it alone; GetTimeCostGkPerHour gives 45. For 45 and a span of 60 it gives 45 as well, so the two tools finally compare as equal.

A general formula, amount times 60 divided by the span, would be shorter and would also accept a span of 15. I prefer the switch, because the comment permits only 1, 60 or null, and a span of 0 would make the division throw. An unknown code is better answered with nothing than with a plausible figure. Null amounts need no branch of their own: multiplying a null decimal gives null, and the 60 case hands the null straight back. Falling back to the raw amount when the span is missing would bring back the very ambiguity I want to remove.

The Chooseable comment says that normalizing forces the flag to false when the tool is a utility. I point that phrase at IsUtility so the term has one definition in this class. Whether the normalizing code makes the same exact comparison still has to be checked; it may go on using its own literal for now, as nothing here forces it to change. Every existing property keeps its name, type and default, including Active starting as true, so objects built today behave as before.

A test should pin the hourly figures for both spans, with 0.75 at 1 and 45 at 60 both giving 45, and null for an empty span, for 15 and for an empty amount. It should do this for TimeCostGk and TimeCostVk with different amounts, so that a mix-up between the two shows. Beyond that, IsUtility deserves cases for "H", "W", "h" and null, and IsCostedByTime for 0, 1 and null. One further test worth having serializes a tool and asserts that no hourly cost or utility entry appears in the output, since that is the promise most easily broken later.

@@ -13,12 +13,38 @@
 public class ToolDto
 {
   /// <summary>
+  /// ToolTypeId of a tool.
+  /// </summary>
+  public const string ToolTypeTool = "W";
+  /// <summary>
+  /// ToolTypeId of a utility.
+  /// </summary>
+  public const string ToolTypeUtility = "H";
+  /// <summary>
+  /// CostPer when the cost counts by quantity.
+  /// </summary>
+  public const int CostPerQuantity = 0;
+  /// <summary>
+  /// CostPer when the cost counts by time.
+  /// </summary>
+  public const int CostPerTime = 1;
+  /// <summary>
+  /// TimeCostTimePer when the time costs are per minute.
+  /// </summary>
+  public const int TimeCostPerMinute = 1;
+  /// <summary>
+  /// TimeCostTimePer when the time costs are per hour.
+  /// </summary>
+  public const int TimeCostPerHour = 60;
+
+  /// <summary>
   /// Required; at most 20 characters after trimming, with no '/'.
   /// </summary>
   public required string Code { get; set; }
   public string? Description { get; set; }
   /// <summary>
-  /// 'W' for a tool or 'H' for a utility; any other value, null included, fails validation.
+  /// 'W' for a tool (<see cref="ToolTypeTool"/>) or 'H' for a utility
+  /// (<see cref="ToolTypeUtility"/>); any other value, null included, fails validation.
   /// </summary>
   public string? ToolTypeId { get; set; }
   public string? ItemCode { get; set; }
@@ -45,7 +71,7 @@
   public string? Manufacturer { get; set; }
   public decimal? AcquisitionCost { get; set; }
   /// <summary>
-  /// 0 = quantity, 1 = time, or null.
+  /// 0 = quantity (<see cref="CostPerQuantity"/>), 1 = time (<see cref="CostPerTime"/>), or null.
   /// </summary>
   public int? CostPer { get; set; }
   public decimal? OperatingDuration { get; set; }
@@ -53,7 +79,8 @@
   public decimal? MaintenanceCost { get; set; }
   public int? MaintenanceCostPer { get; set; }
   /// <summary>
-  /// 1 = minute, 60 = hour, or null.
+  /// The span that TimeCostGk and TimeCostVk apply to: 1 = minute
+  /// (<see cref="TimeCostPerMinute"/>), 60 = hour (<see cref="TimeCostPerHour"/>), or null.
   /// </summary>
   public int? TimeCostTimePer { get; set; }
   public decimal? TimeCostGk { get; set; }
@@ -67,7 +94,8 @@
   public bool CapacityCheckLimit { get; set; }
   public int? DeterminedTime { get; set; }
   /// <summary>
-  /// Normalizing forces this to false when DeterminedTime is 0 or the tool is a utility.
+  /// Normalizing forces this to false when DeterminedTime is 0 or the tool is a utility
+  /// (see <see cref="IsUtility"/>).
   /// </summary>
   public bool Chooseable { get; set; }
   public string? Status { get; set; }
@@ -98,4 +126,33 @@
   /// Starts as true, so a DTO built without setting it describes an active tool.
   /// </summary>
   public bool Active { get; set; } = true;
+
+  // The members below are methods, not properties, so that they stay out of the serialized tool.
+
+  /// <summary>
+  /// True only for type 'H'; a missing or unknown type gives false, just as a tool does.
+  /// </summary>
+  public bool IsUtility() => ToolTypeId == ToolTypeUtility;
+
+  /// <summary>
+  /// True only when CostPer is 1; false for quantity and when no basis is set.
+  /// </summary>
+  public bool IsCostedByTime() => CostPer == CostPerTime;
+
+  /// <summary>
+  /// TimeCostGk per hour, or null when the cost or a known TimeCostTimePer is missing.
+  /// </summary>
+  public decimal? GetTimeCostGkPerHour() => ToCostPerHour(TimeCostGk);
+
+  /// <summary>
+  /// TimeCostVk per hour, or null when the cost or a known TimeCostTimePer is missing.
+  /// </summary>
+  public decimal? GetTimeCostVkPerHour() => ToCostPerHour(TimeCostVk);
+
+  private decimal? ToCostPerHour(decimal? cost) => TimeCostTimePer switch
+  {
+    TimeCostPerMinute => cost * 60,
+    TimeCostPerHour => cost,
+    _ => null
+  };
 }
